With custom properties ticked, the expediting report gets very slow on larger projects. Joining the document and task property values onto the result compares every result row with every value row. It also commits the whole data set after each column it fills, so the time grows roughly with the square of the row count. The join should take time in line with the number of rows, and the report should come out exactly as it does now. That means the same values and the same columns, added only when a row matches. When several value rows share an id, the last one should still win.

The custom property join runs once for documents and once for tasks. Each time it walks every row of the main table and, inside that, every row of the value table fetched from CUSTOM_DOC_CHAR_DETAILS or CUSTOM_TASK_CHAR_DETAILS. Each pair costs the DBNull test plus two Convert.ToInt32 calls, even though only the pairs with equal ids do any work. For 2,000 result rows and 2,000 value rows that is four million pair checks before a single value is copied.

The second cost is worse. In the document join, every column assignment is followed by dsData.AcceptChanges(), and so is every matched row. In the task join, every column assignment is followed by one. AcceptChanges walks every row of every table in the data set. So each matched row with three custom columns makes four passes over the main table and both revision tables in the document join, and three in the task join. Over the whole loop that is quadratic on its own, apart from the pair scan. The commits do nothing useful here. Nothing inside the loop looks at RowState, reads go to the current version anyway, and the loop is followed by a dsData.AcceptChanges() that already leaves every row Unchanged.

My plan is to group the value rows by OBJECT_ID once, in a dictionary from int to a list of rows. Each result row then takes one lookup and visits only the value rows that carry its own id. I keep a list rather than a single row because the present code lets a later value row with the same OBJECT_ID overwrite an earlier one, and the columns still get filled in the order the rows arrived. Iterating the list in table order keeps the last-wins outcome exactly. I also drop the in-loop AcceptChanges calls and rely on the one that follows the loop.

I considered a DataRelation or a Select per result row, since the file already uses Select elsewhere. Select parses its filter string on every call and still scans, and a relation would need matching column types between an Oracle-style id and the value table. The dictionary is simpler, and the file already writes types with their full namespace, as in System.DBNull.Value and typeof (System.String). So I write System.Collections.Generic the same way and need no new using directive.

The inner body stays as it is: the IDOC_ID or TASK_ID null test, the equality check, the length check, the lazy Columns.Add and the copy. Against the grouped list the equality check is always true. It stays as a cheap guard, and the column-adding rule does not move. Columns are still added only when some result row actually matches, so a project where nothing matches still gets no custom columns at all. A result row whose id is DBNull skips the lookup with continue. Before, it ran the inner loop and did nothing, so the outcome is the same.

There are a few edge cases. Grouping converts OBJECT_ID for every value row up front. Before, that conversion happened only when paired with a non-null result id. Both value queries filter with OBJECT_ID in (...), which excludes NULL, so a DBNull OBJECT_ID probably cannot reach this point. Ids outside the int range throw in both versions, because the same Convert.ToInt32 is used on both sides. The loop variable drow in the grouping loop and the one in the inner loop sit in sibling scopes, so they do not clash. The grouping variable names differ between the document and task blocks for readability.

Take an example with result rows IDOC_ID 17, 17 and 42, value rows OBJECT_ID 17 with A = "x" and then 17 with A = "y", and one custom column A. Today that is six pair checks and, for the document join, eight commits over the whole data set, and both 17 rows end with A = "y" while row 42 is left empty. With the grouping, rows 17 look up a two-row list and still end with "y", row 42 finds nothing, and there are no commits until the existing one after the loop. With 2,000 by 2,000 rows, the four million pair checks shrink to 2,000 inserts and 2,000 lookups.

A test should pin down four things. It should check last-wins for duplicate OBJECT_IDs. It should check that no custom column appears when no id matches. It should check that rows with a DBNull id are left untouched. And it should check that every row is Unchanged after the join, for both the document and the task side. The comment that describes the product-shaped cost also has to be rewritten, because it would no longer be true.

@@ -342,14 +342,28 @@
 							}
 							if (dsUsr_prodata_Doc != null && dsUsr_prodata_Doc.Tables.Count > 0 && dsUsr_prodata_Doc.Tables [0].Rows.Count > 0)
 							{
-								// Every result row is compared with every value row, so cost grows
-								// with their product; a row whose IDOC_ID equals OBJECT_ID
-								// receives each custom column, which is added as a string column
-								// on first use.
+								// Value rows are grouped by OBJECT_ID once, so each result row
+								// visits only the value rows with its own IDOC_ID; rows sharing an
+								// id keep their order, so the last one still wins. Each custom
+								// column is added as a string column on first use.
+								System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRow>> docValRows = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRow>>();
+								foreach (DataRow drow in dsUsr_prodata_Doc.Tables [0].Rows)
+								{
+									int docObjId = Convert.ToInt32(drow ["OBJECT_ID"]);
+									if (!docValRows.ContainsKey(docObjId))
+									{
+										docValRows [docObjId] = new System.Collections.Generic.List<DataRow>();
+									}
+									docValRows [docObjId].Add(drow);
+								}
 								foreach (DataRow row in dsData.Tables [0].Rows)
 								{
-									
-									foreach (DataRow drow in dsUsr_prodata_Doc.Tables [0].Rows)
+									System.Collections.Generic.List<DataRow> docMatches;
+									if (row ["IDOC_ID"] == System.DBNull.Value || !docValRows.TryGetValue(Convert.ToInt32(row ["IDOC_ID"]), out docMatches))
+									{
+										continue;
+									}
+									foreach (DataRow drow in docMatches)
 									{
 										// Rows without a document id are skipped because
 										// Convert.ToInt32 cannot convert DBNull.
@@ -368,11 +382,9 @@
 															dsData.Tables [0].Columns.Add(new DataColumn(custom_Doc_cols_array [i].ToString(), typeof (System.String)));
 														}
 														row [custom_Doc_cols_array [i].ToString()] = drow [custom_Doc_cols_array [i].ToString()];
-														dsData.AcceptChanges();
 													}
 													
 												}
-												dsData.AcceptChanges();
 												
 												
 											}
@@ -400,10 +412,25 @@
 							}
 							if (dsUsr_prodata_Task != null && dsUsr_prodata_Task.Tables.Count > 0 && dsUsr_prodata_Task.Tables [0].Rows.Count > 0)
 							{
+								// Same grouping by OBJECT_ID as for documents, keyed on TASK_ID.
+								System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRow>> tskValRows = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRow>>();
+								foreach (DataRow drow in dsUsr_prodata_Task.Tables [0].Rows)
+								{
+									int tskObjId = Convert.ToInt32(drow ["OBJECT_ID"]);
+									if (!tskValRows.ContainsKey(tskObjId))
+									{
+										tskValRows [tskObjId] = new System.Collections.Generic.List<DataRow>();
+									}
+									tskValRows [tskObjId].Add(drow);
+								}
 								foreach (DataRow row in dsData.Tables [0].Rows)
 								{
-									
-									foreach (DataRow drow in dsUsr_prodata_Task.Tables [0].Rows)
+									System.Collections.Generic.List<DataRow> tskMatches;
+									if (row ["TASK_ID"] == System.DBNull.Value || !tskValRows.TryGetValue(Convert.ToInt32(row ["TASK_ID"]), out tskMatches))
+									{
+										continue;
+									}
+									foreach (DataRow drow in tskMatches)
 									{
 										if (row ["TASK_ID"] != null && !(row ["TASK_ID"] == System.DBNull.Value))
 										{
@@ -420,7 +447,6 @@
 															dsData.Tables [0].Columns.Add(new DataColumn(custom_Tsk_cols_array [i].ToString(), typeof (System.String)));
 														}
 														row [custom_Tsk_cols_array [i].ToString()] = drow [custom_Tsk_cols_array [i].ToString()];
-														dsData.AcceptChanges();
 													}
 												}
 											}
